Adding selected worklist rows as patients breaks on ordinary worklist data. A birth date in the DICOM compact form (for example 19800512) cannot be read, and a cell that holds a date or another non-text value fails the same way. Either case stops the whole selection with an error box, and every selected row after the bad one is silently not added. Birth dates should be accepted in DICOM form, as date values and as locally formatted text. Any cell value should be read as text. A row whose birth date really cannot be read should be logged and skipped while the other selected rows are still added.

The select handler walks `c1TrueDBGrid1.SelectedRows` and reads ten cells per row. Each cell is read as `c1TrueDBGrid1[row, n] != DBNull.Value ? (string)c1TrueDBGrid1[row, n] : null`. The comment above these reads already admits the weakness: a cell holding anything other than a string throws `InvalidCastException`, and that ends the loop. The birth date has a second trap. When it is not empty it goes through `Convert.ToDateTime(birthDate)`, and the comment there says that a format the current culture cannot read throws and ends the loop.

Both throws land in the single catch around the whole handler. The user sees one message box with a stack trace. Rows inserted before the failing one stay inserted, and the rows after it are never tried. With several rows selected, the user cannot tell which patients were added and which were not.

The birth date is the likeliest cause. The reload handler puts `PatientsBirthDate` from the worklist response into column 3. If that arrives as DICOM DA text, it looks like `19800512`, and `Convert.ToDateTime("19800512")` does not read an eight-digit run under any culture, so it throws a `FormatException`. If it arrives as a boxed date value instead, the `(string)` cast throws first. Which one the grid holds depends on the type of the worklist property and the grid column. That still has to be checked, and the fix must cope with both. Either way, any worklist patient with a birth date currently stops the selection.

So the fix has three parts. Cells are read as text without a cast that can throw. The birth date is read in the forms it can realistically take. A row whose birth date is truly unreadable is reported and skipped on its own, without taking the rest of the selection down.

For the text reads I want one small static helper that takes the raw cell value. It returns null for null or `DBNull.Value`, returns a string unchanged, and converts anything else with `Convert.ToString` under `CultureInfo.CurrentCulture`. Passing the cell value rather than the row index keeps me independent of the element type of `SelectedRows`. Every existing null check keeps working. A DBNull or null cell still gives null, and a string cell still gives the same string, so the first-name/last-name swap, the gender mapping and the `string.IsNullOrEmpty(accessionNumber)` duplicate rule all see the values they see today. Gender stays an exact match. A non-string gender value now becomes its text and then falls into "Other" unless that text is exactly "M" or "F", where today it would throw.

For the birth date I keep the raw cell object instead of a string. A second static helper takes that object and returns success together with a nullable date. Null, DBNull, empty or whitespace text count as success with no date, and they take the existing path that passes null age and null date of birth. The only difference from today is that whitespace-only text used to throw in `Convert.ToDateTime`. A boxed `DateTime` is used as it is. Text is trimmed and tried first with `DateTime.TryParseExact` against "yyyyMMdd" in the invariant culture, which is the DICOM DA form, and then with `DateTime.TryParse` in the current culture. That second try covers every value `Convert.ToDateTime` accepts today, so a birth date that works now keeps the same result, time part included. I do not strip the time, so the `dateOfBirth` handed to `AddPatientToDatabase` is unchanged for inputs that already work.

I considered wrapping the whole loop body in its own try/catch so that any exception, including database errors, skips just that row. That would mean re-indenting the whole body of the loop. It would also hide failures of `CheckIfVisitPresent` and `AddPatientToDatabase`, which probably point to a broken database connection. There, stopping with the existing message box is the right reaction and not something to repeat once per row. The failures that depend on the data are the cell reads and the birth-date parse, so I make those two safe and leave the outer catch for real infrastructure errors.

An unreadable birth date, say "next tuesday", makes the helper return false. The handler then logs an error naming the raw value and the patient id, and it uses `continue` to move to the next selected row. The `continue` sits inside the `for` loop, so it goes on to the next `rowIndex`. `isInserted` is never read on that path, so the compiler's definite-assignment rules are satisfied. I log rather than show a message box, because several bad rows would otherwise bring up a series of modal boxes. The log in `OutputTextBox` is where the success and failure lines for each row already appear. The parse still happens only after the duplicate check, as it does today, so a row whose accession number already exists is skipped silently whatever its birth date holds.

The age calculation stays exactly as written. It takes the year difference and subtracts one when this year's birthday is still ahead. Only the source of `dateOfBirth` changes, to the `Value` of the nullable result. The branch condition becomes `HasValue == false` instead of `string.IsNullOrEmpty(birthDate)`, and both calls to `AddPatientToDatabase` keep their argument lists untouched.

Take a row with birth cell "19800512" and accession "A1" not yet present, handled on a day in March 2024. Today `Convert.ToDateTime` throws, the message box shows a `FormatException`, and this row and every later selected row are not added. With the fix, the exact parse gives 12 May 1980. The year difference is 44, March comes before May, so the age passed is 43 and the row is inserted. The rows after it are processed too.

Now take two selected rows, the first with birth text "abc" and the second with a valid date and a new accession number. Today the first row throws and the second is never looked at. With the fix the first row logs "Unable to read birth date 'abc' for patient …" and is skipped, and the second row is inserted and logs the usual success line.

The comments have to follow the code. The note above the cell reads claims that a non-string cell throws and ends the loop, and the note above the birth-date conversion says the same about the culture rules. Both become false, so I replace them with what now happens. The class header comment about the column order and the doc comment of the select handler stay true. The reload handler is untouched because it only writes the grid.

The new code uses `CultureInfo` and `DateTimeStyles`, so `System.Globalization` has to be imported. Both helpers are private and static and sit after the region of event handlers. Nothing public changes, and `MainForm`, the constructor and the handler names remain as they are.

A test should pin down several cases. "19800512" yields 12 May 1980. A boxed `DateTime` is taken as it is. Null, DBNull, "" and "   " yield no date with success. Text the current culture reads, such as the ToString of a date in that culture, parses as before. "abc" fails. For the text helper, strings pass through unchanged, DBNull and null give null, and a boxed number becomes its current-culture text. At the handler level, a selection with one bad birth date followed by a good row should insert only the good row and log one error.

@@ -12,6 +12,7 @@
 using ClearCanvas.Dicom.Iod.Iods;
 using ClearCanvas.Dicom.Network.Scu;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -178,12 +179,11 @@
                 for (int rowIndex = 0; rowIndex < cnt; rowIndex++)
                 {
                     var row = c1TrueDBGrid1.SelectedRows[rowIndex];
-                    // DBNull cells become null. A cell holding a non-string value throws
-                    // InvalidCastException, which ends the loop; rows already inserted stay
-                    // inserted.
-                    string patid = c1TrueDBGrid1[row, 0] != DBNull.Value ? (string)c1TrueDBGrid1[row, 0] : null;
-                    string firstName = c1TrueDBGrid1[row, 1] != DBNull.Value ? (string)c1TrueDBGrid1[row, 1] : null;
-                    string lastName = c1TrueDBGrid1[row, 2] != DBNull.Value ? (string)c1TrueDBGrid1[row, 2] : null;
+                    // DBNull and null cells become null; a cell holding any other non-string
+                    // value is converted to text instead of ending the loop.
+                    string patid = ReadCellText(c1TrueDBGrid1[row, 0]);
+                    string firstName = ReadCellText(c1TrueDBGrid1[row, 1]);
+                    string lastName = ReadCellText(c1TrueDBGrid1[row, 2]);
                     // When only a last name is present it becomes the first name: ("", "Doe")
                     // turns into ("Doe", "").
                     if (string.IsNullOrEmpty(firstName) && !string.IsNullOrEmpty(lastName))
@@ -191,8 +191,8 @@
                         firstName = lastName;
                         lastName = string.Empty;
                     }
-                    string birthDate = c1TrueDBGrid1[row, 3] != DBNull.Value ? (string)c1TrueDBGrid1[row, 3] : null;
-                    string gender = c1TrueDBGrid1[row, 4] != DBNull.Value ? (string)c1TrueDBGrid1[row, 4] : null;
+                    object birthDateCell = c1TrueDBGrid1[row, 3];
+                    string gender = ReadCellText(c1TrueDBGrid1[row, 4]);
                     // Matching is exact and case-sensitive, so "m", "O" or null all map to
                     // "Other".
                     if (gender == "M")
@@ -207,11 +207,11 @@
                     {
                         gender = "Other";
                     }
-                    string accessionNumber = c1TrueDBGrid1[row, 5] != DBNull.Value ? (string)c1TrueDBGrid1[row, 5] : null;
-                    string description = c1TrueDBGrid1[row, 6] != DBNull.Value ? (string)c1TrueDBGrid1[row, 6] : null;
-                    string addressReceived = c1TrueDBGrid1[row, 7] != DBNull.Value ? (string)c1TrueDBGrid1[row, 7] : null;
-                    string phoneNumber = c1TrueDBGrid1[row, 8] != DBNull.Value ? (string)c1TrueDBGrid1[row, 8] : null;
-                    string country = c1TrueDBGrid1[row, 9] != DBNull.Value ? (string)c1TrueDBGrid1[row, 9] : null;
+                    string accessionNumber = ReadCellText(c1TrueDBGrid1[row, 5]);
+                    string description = ReadCellText(c1TrueDBGrid1[row, 6]);
+                    string addressReceived = ReadCellText(c1TrueDBGrid1[row, 7]);
+                    string phoneNumber = ReadCellText(c1TrueDBGrid1[row, 8]);
+                    string country = ReadCellText(c1TrueDBGrid1[row, 9]);
 
 
                     {
@@ -222,7 +222,15 @@
                         {
                             bool isInserted;
                             string insertedAt = string.Empty;
-                            if (string.IsNullOrEmpty(birthDate))
+                            DateTime? birthDateValue;
+                            // An unreadable birth date skips only this row; the remaining
+                            // selected rows are still processed.
+                            if (!TryReadBirthDate(birthDateCell, out birthDateValue))
+                            {
+                                Logger.LogError($"Unable to read birth date '{ReadCellText(birthDateCell)}' for patient {patid} - row skipped");
+                                continue;
+                            }
+                            if (birthDateValue.HasValue == false)
                             {
                                 // Without a birth date, age and date of birth are passed as null.
                                 isInserted = MainForm.AddPatientToDatabase(patid, firstName, lastName, null, null,
@@ -231,9 +239,9 @@
                             }
                             else
                             {
-                                // Parsed with the current culture's rules; a format it cannot read
-                                // throws and ends the loop.
-                                DateTime dateOfBirth = Convert.ToDateTime(birthDate);
+                                // DICOM dates (yyyyMMdd), date values and text in the current
+                                // culture's format are all accepted.
+                                DateTime dateOfBirth = birthDateValue.Value;
                                 // Whole years are counted, minus one if this year's birthday has
                                 // not come yet. For example, a year difference of 44 with birth in
                                 // month 5 and today in month 3 gives age 43.
@@ -355,6 +363,57 @@
         #endregion
 
         /// <summary>
+        /// Returns the text of a grid cell: null for null or DBNull, the string itself for text,
+        /// and the current-culture text of any other value.
+        /// </summary>
+        private static string ReadCellText(object cellValue)
+        {
+            if (cellValue == null || cellValue == DBNull.Value)
+            {
+                return null;
+            }
+            var text = cellValue as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return Convert.ToString(cellValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a birth date cell. An empty cell succeeds with a null date; a date value is used
+        /// as it is; text is read as a DICOM date (yyyyMMdd) or with the current culture's rules.
+        /// Returns false only when the cell holds text that is not a date.
+        /// </summary>
+        private static bool TryReadBirthDate(object cellValue, out DateTime? dateOfBirth)
+        {
+            dateOfBirth = null;
+            if (cellValue == null || cellValue == DBNull.Value)
+            {
+                return true;
+            }
+            if (cellValue is DateTime)
+            {
+                dateOfBirth = (DateTime)cellValue;
+                return true;
+            }
+            string text = ReadCellText(cellValue);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            text = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                dateOfBirth = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Turning auto mode on reloads the stored time limit rather than any value typed earlier.
         /// Turning it off clears and disables the box, so FormClosing then leaves the stored limit
         /// unchanged.
